When the machine switches network, the system tends to raise several address and availability events in quick succession. AppServices answers each one with a full pass: it checks for a network, notifies chat and rescans nearby peers, so one switch can cost several scans back to back. A burst should cost far less. The first event must still be handled at once, and the state after the last event must always reach chat and nearby. Later events in a burst may wait about half a second, very short drops may go unreported, and network events arriving once Dispose has begun should be ignored.

Both NetworkAddressChanged and NetworkAvailabilityChanged lead straight into OnNetworkChanged, and that method does all its work on every call. It reads NearbyService.HasNetwork, passes the value to Chat.NetworkChanged, and calls Nearby.Rescan when a network is present. Nothing relates one event to the next. Moving from one network to another usually changes several addresses and may flip availability as well, so a single switch by the user turns into a run of identical passes.

Most of that work is wasted. A rescan started a few tens of milliseconds after the previous one mostly asks the same question again, and Chat.NetworkChanged probably makes chat re-examine its connections each time. I have not checked how heavy each of those is inside, but a rescan by nature touches the network, and the moment it gets repeated is exactly when the network is least settled. Only the first pass, for a quick reaction, and the last, for the correct final state, are of real use.

The simplest remedy would be a plain debounce: wait until events stop, then run once. I decide against it for two reasons. A lone event, such as losing the network, would be reported late for no gain, and a steady trickle of events could postpone the pass indefinitely. Instead I run the first event immediately and then hold a window of 500 milliseconds. Events inside the window only set a flag. When the window ends with the flag set, one more pass runs and a new window opens; with the flag clear, the window closes and the next event is again handled at once.

Another thought is to remember the last HasNetwork value and skip the pass when it has not changed. That would be wrong here. Moving from one wireless network to another can leave HasNetwork true before and after, yet the addresses are different and the rescan is precisely what is needed. The value cannot tell me whether an event matters, so I thin out by time and leave the decision inside OnNetworkChanged as it stands: chat is told either way, and the rescan happens only when a network is present.

Take five events at 0, 20, 50, 120 and 300 milliseconds with a network present throughout, and treat each pass as instantaneous. Today that gives five NetworkChanged(true) calls and five rescans. With the window, the event at 0 runs at once, the other four set the flag, and one further pass runs at about 500. That makes two of each, and the window closes at about 1000 because nothing else has arrived.

Now take a drop at 0 and a return at 200. Today chat gets false at 0, then true with a rescan at 200. With the window it still gets false at 0, and true with the rescan at about 500. What can be lost is a drop and return that both fall inside an open window: the delayed pass reads HasNetwork when it runs, so chat hears only true. That pass still happens and still rescans, so I accept it, but it is a visible difference and the task has to say so.

The ordering guarantee rests on clearing the flag before the pass reads HasNetwork. An event that lands during a pass sets the flag again and earns another pass, so the last pass always begins after the last event. The flags are touched only under a small lock, and the pass itself runs outside it, so slow work in chat or nearby never blocks a thread delivering an event that only sets the flag. I also arm the timer only after the pass has finished, which means two network passes never overlap and a slow rescan gets its full pause afterwards. Arming in a finally block keeps an exception from leaving the window open for good; the exception itself still propagates.

A delayed pass brings one new obligation: it must not start on services that are being torn down. Dispose therefore first marks network handling as stopped and disposes the timer, before the hangup and the disposal of Nearby and Chat. Arming checks the same mark under the same lock, so Change is never called on a disposed timer. The settings page calls Dispose as well as the application itself, so a second call has to be harmless, and disposing a timer twice is. A pass already under way when Dispose begins can still overlap with teardown, which is equally possible today.

The timer is created in the constructor next to the refresher, since its callback needs the instance, and it stays idle until the first pass arms it. I write System.Threading.Timer in full because the bare name is easily confused with the timers of the desktop frameworks. User-initiated refresh keeps its own path through RefreshNow and does not wait for the window.

A test should pin down four things: a single event produces exactly one immediate pass; a burst within the window produces two, the second reporting the state at that later moment; an event during a running pass leads to another pass; and nothing runs for an event that arrives after Dispose. The services are concrete classes built in Start, so such a test probably needs a seam around the pass and the delay. I leave that out, as it would widen the change beyond its purpose.

@@ -28,10 +28,25 @@
     /// </summary>
     private bool _started;
 
+    /// <summary>
+    /// Pause after each network pass. Events raised meanwhile share one further pass at its end.
+    /// </summary>
+    private static readonly TimeSpan NetworkSettleTime = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>Guards the three network flags below and the arming of the timer.</summary>
+    private readonly object _networkGate = new();
+    private readonly System.Threading.Timer _networkTimer;
+    /// <summary>True from the start of a pass until a pause ends with no new event.</summary>
+    private bool _networkSettling;
+    private bool _networkChangePending;
+    private bool _networkStopped;
+
     public AppServices(string dataDir)
     {
         DataDir = dataDir;
         _refresher = new Refresher<RefreshOutcome>(RefreshNow);
+        // Idle until the first network pass arms it.
+        _networkTimer = new System.Threading.Timer(_ => OnNetworkSettled());
         // The restore runs before Account is created so the account reads restored files; a
         // failure is logged and startup continues with the existing data.
         try { BackupManager.ApplyPendingRestore(dataDir); }
@@ -81,8 +96,9 @@
             Nearby.PeersChanged += Chat.PeersChanged;
             Nearby.OwnDevicesChanged += Chat.OwnDevicesChanged;
             // These events can fire before Start has built the services.
-            NetworkChange.NetworkAddressChanged += (_, _) => OnNetworkChanged();
-            NetworkChange.NetworkAvailabilityChanged += (_, _) => OnNetworkChanged();
+            // One switch of network can raise several of them in a row, so they are queued.
+            NetworkChange.NetworkAddressChanged += (_, _) => QueueNetworkChange();
+            NetworkChange.NetworkAvailabilityChanged += (_, _) => QueueNetworkChange();
         }
         // Later calls just fold in current identity + profile.
         Chat.Configure(identity, profile.DisplayName, profile.Info);
@@ -95,14 +111,63 @@
         Nearby.Start();
     }
 
+    /// <summary>
+    /// Handles the first event of a burst at once and leaves the rest to one delayed pass.
+    /// </summary>
+    private void QueueNetworkChange()
+    {
+        lock (_networkGate)
+        {
+            if (_networkStopped)
+                return;
+            if (_networkSettling)
+            {
+                _networkChangePending = true;
+                return;
+            }
+            _networkSettling = true;
+        }
+        OnNetworkChanged();
+    }
+
+    private void OnNetworkSettled()
+    {
+        lock (_networkGate)
+        {
+            if (_networkStopped)
+                return;
+            if (!_networkChangePending)
+            {
+                _networkSettling = false;
+                return;
+            }
+            // Cleared before the pass reads the network state, so an event during the pass
+            // leads to another one.
+            _networkChangePending = false;
+        }
+        OnNetworkChanged();
+    }
+
     private void OnNetworkChanged()
     {
-        // Chat is told in both cases so it can react to going offline; a rescan only happens when
-        // a network is present.
-        bool hasNetwork = NearbyService.HasNetwork;
-        Chat?.NetworkChanged(hasNetwork);
-        if (hasNetwork)
-            Nearby?.Rescan();
+        try
+        {
+            // Chat is told in both cases so it can react to going offline; a rescan only happens
+            // when a network is present.
+            bool hasNetwork = NearbyService.HasNetwork;
+            Chat?.NetworkChanged(hasNetwork);
+            if (hasNetwork)
+                Nearby?.Rescan();
+        }
+        finally
+        {
+            // Armed only after the work, so passes never overlap.
+            lock (_networkGate)
+            {
+                if (!_networkStopped)
+                    _networkTimer.Change(NetworkSettleTime, System.Threading.Timeout.InfiniteTimeSpan);
+            }
+        }
     }
 
     /// <summary>User-initiated refresh: rescan the network and refresh chat.</summary>
@@ -138,6 +203,12 @@
         // Any exception during shutdown is swallowed, so Dispose never throws.
         try
         {
+            // Stop network handling first, so no delayed pass starts during the teardown.
+            lock (_networkGate)
+            {
+                _networkStopped = true;
+                _networkTimer.Dispose();
+            }
             // End any live call and let the event loop process the hangup before the
             // services go away.
             CallEngine? engine = Chat?.Calls;
